When a stage scene has the first player object but the second is missing, or either object lacks its player component, building the stage player list fails with a bare null reference that does not say what is missing. It can also leave only the first player registered, so the rest of the online code sees a half-built stage. A broken setup should produce a readable error naming the object and what is wrong with it, without repeating the same message on every attempt. Either both players are registered or neither, and the lookup should still succeed later once the scene is complete.

SearchPlayerList guards itself with one condition: the list has not been built yet and an object called PlayerSprite exists. Inside that block it goes straight to GameObject.Find("PlayerSprite2").GetComponent<Base00Player>(). Nothing has checked that PlayerSprite2 exists, so a scene holding only the first object gives a null reference on that line. The exception says neither which name was looked up nor that a scene lookup was the cause.

The order of the two assignments makes it worse. Slot 0 of m_stagePlayers is written before the second lookup throws, and nextSceneLoad is only set to true at the very end. After the failure the array therefore holds 1P and nothing else, while the flag still says the list has not been built. The network manager asks ExistPlayers whether there are players and calls ManualUpdate on this component. With one slot filled it would probably treat the stage as present and step 1P alone, which is a bad state for a two-player session.

A second failure has a different shape. If PlayerSprite exists but carries no Base00Player, GetComponent yields null and slot 0 is simply set to null. The enemy lookup further down works from the player slots, so it probably trips over that null a few lines later, even further from the cause. The missing component deserves its own wording, because the fix in the scene differs: one case needs an object added, renamed or activated, the other needs a component attached.

I want to resolve both players into locals first, collect everything that is wrong, and touch m_stagePlayers only when nothing is. A small FindStagePlayer helper takes the object name, returns the component or null, and appends a sentence for whatever it failed to find. Collecting instead of stopping at the first problem means a scene with two mistakes reports both at once. The sentence says "active" on purpose, since GameObject.Find ignores inactive objects and a disabled PlayerSprite2 would otherwise look like a contradiction in the editor.

The obvious alternative is to keep throwing, only with a better message. I decide against it because the flag stays clear after a failure, so the lookup runs again on the next call, and the network manager probably makes that call repeatedly. An exception each time would cut short whatever the caller does next and flood the console. Setting nextSceneLoad on failure would stop the noise, but it would also block recovery if the second object simply appears a little later. Logging and returning keeps the retry.

Retrying brings its own noise problem, which is why I keep the last reported text in lastSearchError. ReportSearchError compares the new text with it and stays silent when they match. If the problem changes, say PlayerSprite2 appears but without its component, the text differs and is logged, which is useful progress information. ChangeSceneDestroy already replaces the arrays and clears nextSceneLoad, so it is the natural place to clear this text too; otherwise the next scene could have the same fault and say nothing about it.

Take a scene with a proper PlayerSprite and no PlayerSprite2. Under the present lines, the first call fills slot 0, then throws a null reference, and every later call does the same. Under the new lines, player1 is found, player2 is null, and errors holds the sentence No active GameObject named "PlayerSprite2" in the scene. The first call logs that after the "stage players not set" prefix and returns with both slots as they were; the second call produces identical text and logs nothing. If PlayerSprite2 then turns up with its component, the next call finds no errors, assigns both slots and carries on to set the flag.

Now take PlayerSprite present without Base00Player and PlayerSprite2 in order. Today slot 0 becomes null and slot 1 is filled before anything goes wrong. With the new lines the message is GameObject "PlayerSprite" has no Base00Player component. and neither slot is written. A scene with no PlayerSprite at all remains quiet: the outer condition is unchanged, and that is simply what a scene without a stage looks like, so an error there would be false.

Callers do notice one difference: in a broken scene SearchPlayerList returns normally instead of throwing, and no player is registered until both can be. I do not expect anything to rely on catching that null reference, though the calling code in the network manager is worth a check. For a correct scene the same two components land in the same two slots, and the public arrays and method signatures do not change. The summary at the top of the file should state the both-or-neither rule and the retry, since they are now part of the contract.

Tests should pin the broken cases as much as the good one. With only PlayerSprite in the scene, two calls should give exactly one error containing PlayerSprite2, both slots null and no exception. Adding the second player and calling again should fill both slots. Calling ChangeSceneDestroy after a failure and repeating the faulty setup should log the error once more. A missing component should produce the component wording rather than the missing object wording.

@@ -2,7 +2,9 @@
  * Holds the two stage players and the enemy components under them, found by GameObject name once
  * per scene, and drives their updates when the caller asks rather than from Unity's frame loop.
  * SearchPlayerList fills the arrays and sets a flag so later calls do nothing until
- * ChangeSceneDestroy replaces the arrays and clears the flag. ManualUpdate,
+ * ChangeSceneDestroy replaces the arrays and clears the flag. It fills both player slots or
+ * neither: when a player cannot be found the problem is logged, again only if it changes, and
+ * the next call repeats the lookup. ManualUpdate,
  * CheckPlayersUpdateReady and RunDbgCommand then work only on the slots that are filled.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
     /// ChangeSceneDestroy clears it.
     /// </summary>
     bool nextSceneLoad = false;
+
+    /// <summary>
+    /// Problem last reported by SearchPlayerList, kept so that a repeated lookup does not log
+    /// the same message on every call. ChangeSceneDestroy clears it, so each scene reports its
+    /// own problems.
+    /// </summary>
+    string lastSearchError = string.Empty;
 
     //ステージ上のプレイヤー
     public Base00Player[] m_stagePlayers;
@@ -41,6 +50,7 @@
         m_stagePlayers = new Base00Player[2];
         m_stageEnemys = new Base01Enemy[2];
         nextSceneLoad = false;
+        lastSearchError = string.Empty;
     }
 
     public bool ExistPlayers()
@@ -78,8 +88,19 @@
         // first player object exists in the scene.
         if(!nextSceneLoad && GameObject.Find("PlayerSprite")!=null)
         {
-            m_stagePlayers[0] = GameObject.Find("PlayerSprite").GetComponent<Base00Player>();
-            m_stagePlayers[1] = GameObject.Find("PlayerSprite2").GetComponent<Base00Player>();
+            string errors = string.Empty;
+            Base00Player player1 = FindStagePlayer("PlayerSprite", ref errors);
+            Base00Player player2 = FindStagePlayer("PlayerSprite2", ref errors);
+            if (errors != string.Empty)
+            {
+                // Both slots or neither, so that 1P is never registered while 2P is missing. The
+                // flag stays clear and the next call looks again.
+                ReportSearchError(errors);
+                return;
+            }
+
+            m_stagePlayers[0] = player1;
+            m_stagePlayers[1] = player2;
 
             // An enemy slot is written only when a Base01Enemy exists under that player, otherwise
             // it keeps its earlier value.
@@ -99,6 +120,38 @@
             nextSceneLoad = true;
         }
     }
+
+    /// <summary>
+    /// Returns the Base00Player on the named scene object. When the object or its component is
+    /// missing, returns null and appends a sentence saying which one to errors.
+    /// </summary>
+    Base00Player FindStagePlayer(string objectName, ref string errors)
+    {
+        GameObject obj = GameObject.Find(objectName);
+        if (obj == null)
+        {
+            errors += " No active GameObject named \"" + objectName + "\" in the scene.";
+            return null;
+        }
+
+        Base00Player player = obj.GetComponent<Base00Player>();
+        if (player == null)
+            errors += " GameObject \"" + objectName + "\" has no Base00Player component.";
+        return player;
+    }
+
+    /// <summary>
+    /// Logs a failed lookup unless the same problem was the last one reported.
+    /// </summary>
+    void ReportSearchError(string errors)
+    {
+        if (errors == lastSearchError)
+            return;
+
+        lastSearchError = errors;
+        Debug.LogError("SearchPlayerList: stage players not set, the next call will retry." + errors);
+    }
+
     /// <summary>
     /// ネットワークマネージャによる任意タイミングでの更新
     /// </summary>
